BList's IndexOf, Contains and Remove only recognise the exact entry object that sits in the list. An entry built afresh with the same key and item, such as new BListEntry("a", 1), is never found or removed. This contradicts the IndexOf documentation, which promises an exact match on both key and item. It also breaks ordinary ICollection use, where callers pass equal values rather than stored references. These three members should match an entry by its key and its item value. Keys are unique and sorted, so the lookup should behave like Find. Null should still give "not found".

The list keeps its entries sorted by key in `items`, and every key-based operation (`Add`, `Find`, `SetByIndex`) locates entries with `items.BinarySearch(..., comparer)`. The three members that take a whole entry do something different. `IndexOf` calls `items.IndexOf(item)`, `Contains` calls `items.Contains(item)` and `Remove` calls `items.Remove(item)`. All three use `EqualityComparer<BListEntry<TKey, TItem>>.Default`. Because `BListEntry` is a class with no equality of its own, that comparer falls back to reference identity. The inline comments admit this: "reference identity, not key equality" and "an entry newly built with the same key and item is not found".

The summary of `IndexOf` promises something else: "The entry is an exact match, including both the key and the item." A caller who reads that and passes `new BListEntry<string, int>("a", 1)` reasonably expects index 0 in a list holding ("a", 1) and ("c", 3). Today it gets -1. `Contains` returns false for the same argument, and `Remove` returns false and leaves the count at 2. Only an entry obtained from the enumerator, from the explicit `IList` indexer or from `CopyTo` can be found. For a value-like pair type that is a surprising and fairly useless contract.

There is a second, smaller cost. All three do a linear scan over a list whose sort order would let them find the only possible candidate in logarithmic time. Keys are unique because `Add` throws on a duplicate, so for a given key there is at most one stored entry. That entry is the only one that can match.

I want a single private lookup that the three members share. It returns -1 for a null argument. Otherwise it runs the same binary search `Find` uses, with the same `comparer`, on the entry passed in. `EntryComparer` compares keys only, so the entry itself can serve as the probe. A negative result means no such key and gives -1. A non-negative result gives the one candidate, and the items then decide. The candidate matches if it is the very same object, or if its `Item` equals the argument's `Item` under `EqualityComparer<TItem>.Default`. I keep that item comparer in a field next to `comparer`, so the rule has a name and one place to change.

The reference check comes first for a reason. Entries handed out by the enumerator or the `IList` indexer can have `Item` reassigned. That is still fine, because the handed-out object is the stored object and its item compares equal to itself. Checking identity first keeps the old behaviour for the one case that used to work, and skips an item comparison that cannot fail. It costs nothing.

An alternative the code seems to invite is to give `BListEntry` its own `Equals` and `GetHashCode` and leave the three calls alone. I am not doing that. `BListEntry` has public setters for both `Key` and `Item`, so a value-based hash code on a mutable object would be a trap for anyone who puts entries in a hash set. It would also change equality for every user of the entry type, not just this collection. Finally, it would keep the linear scans. Keeping the rule inside `BList` keeps the change to the collection whose documentation makes the promise.

Another option is to match by key alone and ignore the item. That would make `Contains(new BListEntry("a", 9))` true and let `Remove` delete ("a", 1) when asked to remove ("a", 9). That contradicts the "including both the key and the item" wording, and it turns `Remove` into a second remove-by-key under a misleading signature. `Find` already answers the key-only question, and the comment in `Contains` keeps pointing there.

Null handling needs care. The `Contains` documentation says the value may be null, and `items.Contains(null)` currently returns false. Passing null to the binary search would dereference `y.Key` inside `EntryComparer.Compare`, so the helper checks for null before searching. `IndexOf(null)` stays -1, `Contains(null)` stays false and `Remove(null)` stays false, just as today. No stored entry is ever null, because `Add` and `SetByIndex` always construct one.

For a null key inside a non-null entry I make no special case. `List.BinarySearch` calls the comparer with the stored element first. With the default `KeyComparer` that means `stored.Key.CompareTo(null)`, which is the same exposure `Find` already has. A stored null key would break `Add` long before this point.

`Remove` now removes by index. It searches, returns false on -1, and otherwise calls `items.RemoveAt(index)` and clears the `keys` and `values` caches. Today the caches are cleared before the removal attempt, even when nothing is removed. That was harmless but pointless, and its comment says so. I clear them only when an entry really goes. That matches `RemoveAt`, whose comment notes that removing an entry cannot disturb the order of the rest. The `Remove` summary says "Removes the first ... that matches". With unique keys there is only ever one match, so I reword it to describe the key-and-item match and fix the stray `element` cref while I am there.

One behavioural edge is worth stating. If a caller mutates the `Key` of a handed-out entry, the list is no longer sorted. A binary search may then miss entries that a linear reference scan would have found. I accept this. Such a list already breaks `Add`, `Find` and `SetByIndex`, and the field comment on `items` treats sorted order as an invariant. That comment lists only `Add`, `Find` and `SetByIndex` as the members relying on binary search, so I extend it to name the three entry lookups as well. That keeps it true.

Worked examples, with ("a", 1) and ("c", 3) stored. `IndexOf(new BListEntry("c", 3))` gives -1 today and 1 afterwards. `Contains(new BListEntry("a", 1))` gives false today and true afterwards. `Remove(new BListEntry("a", 1))` returns false and leaves `Count` at 2 today. Afterwards it returns true, `Count` is 1 and `Keys` is rebuilt as just "c". `Contains(new BListEntry("a", 9))` is false both before and after, because the key matches but 9 does not equal 1. `Contains(new BListEntry("b", 2))` is false both ways; the search returns the complement of insertion point 1. Existing callers that use `Add`, `Find`, `SetByIndex`, `Keys` and `Values` touch none of these members, so their results do not move.

A test should pin down several cases. A freshly built entry with a matching key and item is found by `IndexOf` and `Contains` and removed by `Remove`. A matching key with a different item is not found and not removed. An absent key gives -1 and false. Null gives -1 and false. After a successful `Remove`, `Keys` and `Values` reflect the removal. An entry taken from the enumerator whose `Item` was then reassigned is still found by `IndexOf` at its old position.

@@ -78,8 +78,9 @@
     public class BList<TKey, TItem> : IList<BListEntry<TKey, TItem>> where TKey : IComparable<TKey>
     {
         /// <summary>
-        /// Entries are kept in ascending key order at all times, because Add, Find and SetByIndex
-        /// all locate entries by binary search with the entry comparer.
+        /// Entries are kept in ascending key order at all times, because Add, Find and SetByIndex,
+        /// as well as the entry lookups IndexOf, Contains and Remove, all locate entries by binary
+        /// search with the entry comparer.
         /// </summary>
         List<BListEntry<TKey, TItem>> items;
         /// <summary>
@@ -93,6 +94,11 @@
         /// </summary>
         List<TItem> values;
         EntryComparer comparer;
+        /// <summary>
+        /// Decides whether the item of a stored entry matches the item of an entry passed to
+        /// IndexOf, Contains or Remove, once the keys have matched.
+        /// </summary>
+        IEqualityComparer<TItem> itemComparer = EqualityComparer<TItem>.Default;
 
 
         /// <summary>
@@ -203,6 +209,33 @@
         }
 
         /// <summary>
+        /// Locates the stored entry whose key and item both match those of the provided
+        /// <paramref name="entry"/>, using the same binary search as Find.
+        /// </summary>
+        /// <param name="entry">The entry to look for; may be null.</param>
+        /// <returns>The index of the matching entry, or -1 when there is none.</returns>
+        private int IndexOfMatch(BListEntry<TKey, TItem> entry)
+        {
+            if (entry == null)
+            {
+                return -1;
+            }
+            // Keys are unique, so the search yields at most one candidate; the item then
+            // decides whether it is the same entry.
+            int index = items.BinarySearch(entry, comparer);
+            if (index < 0)
+            {
+                return -1;
+            }
+            BListEntry<TKey, TItem> stored = items[index];
+            if (ReferenceEquals(stored, entry) || itemComparer.Equals(stored.Item, entry.Item))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Set the value of the provided <paramref name="key"/>, by
         /// setting the <see cref="index"/> first. An exception will
         /// be thrown if the provided index doesn't match the index
@@ -245,12 +278,12 @@
         /// is an exact match, including both the key and the item.
         /// </summary>
         /// <param name="item">The entry to locate in the list.</param>
-        /// <returns></returns>
+        /// <returns>The zero-based index of the matching entry, or -1 if there is none.</returns>
         public int IndexOf(BListEntry<TKey, TItem> item)
         {
-            // Uses List.IndexOf with the entry's default equality, which for this class is
-            // reference identity, not key equality.
-            return items.IndexOf(item);
+            // Matches on key and item values rather than on the entry reference, so an entry
+            // built afresh with the same key and item is found; null gives -1.
+            return IndexOfMatch(item);
         }
 
         #region "Insert not supported"
@@ -377,8 +410,9 @@
         /// <returns>true if item is found in the <see cref="BList&lt;TKey,TItem&gt;"/>; otherwise, false.</returns>
         public bool Contains(BListEntry<TKey, TItem> item)
         {
-            // Matches by entry reference, not by key; use Find to test for a key.
-            return items.Contains(item);
+            // Matches on key and item values, so a freshly built entry equal to a stored one is
+            // found; use Find to test for a key alone.
+            return IndexOfMatch(item) >= 0;
         }
 
         /// <summary>
@@ -416,20 +450,24 @@
         }
 
         /// <summary>
-        /// Removes the first <see cref="element"/> that matches provided <paramref name="item"/>
+        /// Removes the entry whose key and item match those of the provided <paramref name="item"/>
         /// from this <see cref="BList&lt;TKey,TItem&gt;"/> instance.
         /// </summary>
         /// <param name="item">The entry to remove from the list.</param>
         /// <returns>true if item is successfully removed; otherwise, false. This method also returns false if item was not found in the <see cref="BList&lt;TKey,TItem&gt;"/> instance.</returns>
         public bool Remove(BListEntry<TKey, TItem> item)
         {
-            // The caches are cleared even when nothing is removed, which only costs a rebuild on
-            // the next read.
+            // Matches on key and item values, like IndexOf and Contains, so an entry newly built
+            // with the same key and item is removed.
+            int index = IndexOfMatch(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            items.RemoveAt(index);
             keys = null;
             values = null;
-            // Matches by entry reference, so an entry newly built with the same key and item is
-            // not found.
-            return items.Remove(item);
+            return true;
         }
 
         /// <summary>
